The Mumbai map introduces the cricket player only once per run of the game. If the player's progress is wiped without a restart, the city has no levels again, but the next Mumbai map still treats the character as already introduced, and nothing outside the map can change that. Code that wipes progress needs a way to make the next Mumbai map behave as it does right after launch. An introduction still waiting on an older map must not use up the new one. Anyone who does not ask for this should see exactly today's behaviour.

The cricket ball collectible decides whether its character is already known from two facts: the city has at least one level, or the static `characterIntroduced` is true. The first fact follows the player's progress. The second follows the process: it is set just before `IntroduceCharacter` runs, and its own comment says that once true it stays true, even when a new Mumbai map is built.

In ordinary play the two agree well enough. The flag covers the short time after the character has appeared but before the city has any level, so reopening the map does not repeat the scene. They part company when progress goes backwards while the game keeps running. `Levels.Count` drops to 0, yet the flag still speaks for the player who was there before.

Take that case with values. The process has shown the introduction once, progress is wiped, and a new map is built with `Levels.Count` at 0. Today the second base argument is `0 > 0 || true`, which is true, exactly as for a returning player. Right after launch the same city gives `0 > 0 || false`, which is false. The same progress produces two different maps, and the flag is a private member of a nested class, so no outside code can put it right.

The smallest answer is an explicit request on `Mumbai` that clears the record, which I call `ForgetCricketPlayerIntroduction`. It is static because the record is static, and because code that wipes progress may well run when no Mumbai map exists. The game builds this map with a plain `new Mumbai ()`, so a constructor option would disturb that creation path and would still not reach a record that outlives each map.

I considered having the record notice the change by itself, for instance by remembering which `cityData` object the introduction was made for. That depends on how long such an object lives. If it is recreated each time a map opens, the scene would repeat for a player who has not yet got a level, which is precisely what the flag prevents. I would have to check that elsewhere, whereas an explicit call leaves every existing path alone.

Dropping the flag and relying on the level count has the same fault. With a count of 0 before and after the first introduction, every reopening of the map would pass false again. The process-wide memory is useful; it only lacks a way to be cleared.

Clearing a boolean is not quite enough, because the introduction is asynchronous. The coroutine polls with `yield return 1f` until the map is the top dialog and `m.camera` is null. Suppose it is still waiting on an old map when the record is cleared. If that map then becomes free without closing, the coroutine would set the flag to true, and the next map would once more believe that the new player has met the character.

So the record also needs to know which stretch of progress an introduction belongs to. I keep a counter, `run`, that goes up with each forget. The constructor passes the current value when it queues the coroutine, and `MarkShown` sets `shown` only if that value is still current. With numbers: the coroutine is queued in run 0, a forget moves the counter to 1, and the late `MarkShown(0)` leaves `shown` false. A map built afterwards queues with 1, and its `MarkShown(1)` takes effect.

The value has to be taken in the constructor and not on the first line of the iterator. An iterator body does not start until the task runner first resumes it, so a forget falling between queueing and that moment would go unnoticed. Passing it as a parameter fixes it at the time of queueing.

I still let a stale coroutine call `IntroduceCharacter` when its map is not closing. The map it belongs to was built with the character marked as not introduced, so cancelling the scene could leave that map without its character for as long as it stays open. The cost is that the player may see the scene on the old map and again on the next one. A repeat after a deliberate wipe is a milder fault than a scene that never comes.

The two values must change together, so I put them in a small private static class, `CricketPlayerIntroduction`, and not as loose fields on the collectible. The outer map then calls one method, the collectible reads `Shown` and `Run`, and the rule about late marks lives in one place. The order in the coroutine stays the same: the record is marked before `IntroduceCharacter`, so a collectible built during that call, in the same run, already sees it.

The call does not wipe anything else. A city that still has levels keeps passing true: with `Levels.Count` at 3 the base argument is true both before and after a forget. That is right, since such a player has clearly started, but it means the caller has to clear the progress before the next map is built, and I say so in the comment on the method. The introduction is also still queued only when `status` equals `CollectibleConfig.StatusUnlocked`, as now.

Without any call to the new method, the counter stays at 0, every coroutine carries 0, and every mark succeeds. The record then goes from false to true once and stays there, as the old flag does, and a closing map still records nothing. Several comments speak of the flag or say that it can never return to false, so they have to be brought into line, including the summary at the top of the file.

A test should pin down four sequences, probably through a map with a controllable task runner. After an introduction, a second map with no levels passes true. After an introduction and a forget, it passes false and queues the scene. With a forget made while the first map is still waiting, the late scene does not stop the next map from having its own. And a city with levels is unaffected by a forget.

@@ -5,8 +5,9 @@
  * this map as owner. The first type, MumbaiCricketBall, derives from ExtendedCollectible and
  * queues a coroutine on m.tasks to introduce its character once conditions allow. The other nine
  * derive from AfterBuildingCollectible and differ only in their strings and the key-building id
- * they pass to the base constructor. A static flag on MumbaiCricketBall records that the
- * introduction has run, and later constructions read it.
+ * they pass to the base constructor. CricketPlayerIntroduction holds the process-wide record
+ * that the introduction has run: later MumbaiCricketBall constructions read it, and
+ * ForgetCricketPlayerIntroduction clears it for a player who starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
 		}
 
 		/// <summary>
+		/// Lets the next Mumbai map introduce the cricket player again, as the first map after
+		/// launch does. Meant for code that wipes the player's progress without restarting the
+		/// game. The progress itself is not touched here, and a city that still has levels gets no
+		/// introduction, so the progress has to be wiped before the next map is built.
+		/// </summary>
+		public static void ForgetCricketPlayerIntroduction()
+		{
+			CricketPlayerIntroduction.Forget();
+		}
+
+		/// <summary>
 		/// Instances are constructed in this order and not stored here; each receives this map as
 		/// owner, so anything it does with the map happens inside its own constructor.
 		/// </summary>
@@ -111,16 +123,56 @@
 		}
 
 		/// <summary>
+		/// Record of the cricket player's introduction. Static, so it is shared by every Mumbai map
+		/// for the life of the process and survives the building of a new map; only Forget clears
+		/// it.
+		/// </summary>
+		static class CricketPlayerIntroduction
+		{
+			static bool shown = false;
+
+			/// <summary>
+			/// Goes up by one with each Forget, so an introduction queued before a Forget can be
+			/// told from one queued after it.
+			/// </summary>
+			static int run = 0;
+
+			public static bool Shown
+			{
+				get { return shown; }
+			}
+
+			public static int Run
+			{
+				get { return run; }
+			}
+
+			/// <summary>
+			/// Takes the value Run had when the introduction was queued. If the record has been
+			/// forgotten since then, nothing is recorded, so an introduction left over on an older
+			/// map does not use up the one owed to the next map.
+			/// </summary>
+			public static void MarkShown(int queuedInRun)
+			{
+				if (queuedInRun == run)
+				{
+					shown = true;
+				}
+			}
+
+			public static void Forget()
+			{
+				shown = false;
+				run++;
+			}
+		}
+
+		/// <summary>
 		/// The only collectible here derived from ExtendedCollectible, and the only one with its
 		/// own introduction coroutine; its strings place it at level 1.
 		/// </summary>
 		class MumbaiCricketBall : ExtendedCollectible
 		{
-			/// <summary>
-			/// Static, so one value is shared by every MumbaiCricketBall instance for the life of
-			/// the process; once set to true it stays true, even when a new Mumbai map is built.
-			/// </summary>
-			static bool characterIntroduced = false;
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level1-Collectible";
@@ -148,29 +200,33 @@
 
 			/// <summary>
 			/// The second base argument is true when the city already has at least one level or the
-			/// character was introduced earlier; for example, Levels.Count of 0 with the flag still
-			/// false passes false, and Levels.Count of 3 passes true whatever the flag is.
+			/// character was introduced earlier and that has not been forgotten since; for example,
+			/// Levels.Count of 0 with Shown false passes false, and Levels.Count of 3 passes true
+			/// whatever Shown is.
 			/// </summary>
 			public MumbaiCricketBall(Map owner)
 				: base(
 					owner,
-					owner.cityData.Levels.Count > 0 || characterIntroduced
+					owner.cityData.Levels.Count > 0 || CricketPlayerIntroduction.Shown
 				)
 			{
 				// The coroutine is queued only when the base class has left status at
-				// StatusUnlocked; for any other status nothing is scheduled and the flag is not
+				// StatusUnlocked; for any other status nothing is scheduled and the record is not
 				// touched.
 				if (status == CollectibleConfig.StatusUnlocked)
 				{
-					this.m.tasks.Add(IntroduceTask());
+					// Run is read here and not in the coroutine, whose body starts only when the
+					// task runner first resumes it.
+					this.m.tasks.Add(IntroduceTask(CricketPlayerIntroduction.Run));
 				}
 			}
 
 			/// <summary>
 			/// Polls until this map can show the introduction, then runs it once, unless the map
-			/// started closing while the coroutine waited.
-			/// </summary>
-			IEnumerator<object> IntroduceTask()
+			/// started closing while the coroutine waited. queuedInRun is the value of
+			/// CricketPlayerIntroduction.Run at the time of queueing.
+			/// </summary>
+			IEnumerator<object> IntroduceTask(int queuedInRun)
 			{
 				// A do-while yields at least once before the first check, so the introduction
 				// never runs inside the constructor that queued the coroutine.
@@ -181,13 +237,14 @@
 					yield return 1f;
 				}
 				while (!m.IsTopDialog() || m.camera != null);
-				// Leaves the flag false when the map is closing, so a later construction still
-				// sees no introduction and can queue it again.
+				// Records nothing when the map is closing, so a later construction still sees no
+				// introduction and can queue it again.
 				if (!m.closing)
 				{
-					// The flag is set before IntroduceCharacter is called, so it is already true
-					// if anything in that call constructs another MumbaiCricketBall.
-					characterIntroduced = true;
+					// Marked before IntroduceCharacter is called, so the record is already in place
+					// if anything in that call constructs another MumbaiCricketBall. After a Forget
+					// the character still appears on this map, but the mark has no effect.
+					CricketPlayerIntroduction.MarkShown(queuedInRun);
 					IntroduceCharacter();
 				}
 			}
